The mapping helpers give poor errors when they are misused. If nothing has been registered, they throw a bare Exception that says only "未注册AutoMapper". It does not say how to fix it.

The two overloads that take explicit Type arguments never check the values they receive. A source object that is not of the given source type, a destination object that is not of the given destination type, or a missing Type all pass straight into AutoMapper. The failure then surfaces deep inside the mapping and is hard to trace back.

These mistakes should be reported up front, with the parameter name and both type names.

Every helper in this class calls IsRegisted first. When the shared Mapper is null, it throws a plain System.Exception with the text "未注册AutoMapper". The class summary says the check exists so that a missing registration fails with a clear message. The message does not name the call that is missing, though. Its type is the most general one, so a caller can only catch it together with everything else. This is a state problem rather than an argument problem. InvalidOperationException fits it better, and it still derives from Exception, so any existing catch keeps working. I also want the message to say to call services.RegistAutoMapper() at startup.

The bigger gap is in the two untyped overloads. One is AutoMap(this object source, Type sourceType, Type destinationType, ...). The other is AutoMap(object source, object destination, Type sourceType, Type destinationType, ...). Both pass their arguments straight to Mapper.Map. AutoMapper trusts the Type arguments and looks up the map for that type pair. Its compiled map then probably casts source, and destination where one is given, to those types. When the caller passes the wrong object, the failure most likely surfaces as a cast error wrapped in a mapping exception. Nothing in that error says the caller's own arguments disagreed with each other. A null Type argument fails in a similarly indirect way inside AutoMapper.

The generic overloads cannot have this mismatch, because they take no Type argument for a value to disagree with. That is why I only touch the two AutoMap overloads that take Type. I add one private helper next to IsRegisted. It takes the value, the Type it should match, and the two parameter names. If the Type is null, it throws ArgumentNullException naming that parameter. If the value is non-null and not an instance of the Type, it throws ArgumentException. That message names the value's runtime type, the expected type and both parameters.

For the three-argument overload I check source against sourceType, and I check destinationType only for null by passing a null value. For the four-argument overload I check source against sourceType and destination against destinationType.

I use Type.IsInstanceOfType rather than an exact GetType comparison. An exact comparison would reject legitimate callers: proxies derived from an entity type, implementations of an interface given as sourceType, and boxed values mapped through a Nullable type. IsInstanceOfType accepts subclasses and interfaces. IsAssignableFrom, which it relies on, treats Nullable<T> as assignable from T, so a boxed 5 with sourceType typeof(int?) still passes. A null source or destination is not judged at all and goes to AutoMapper unchanged, because mapping null is something AutoMapper already defines.

I could have caught AutoMapperMappingException around each Map call and rethrown it with a nicer text. AutoMapper's own message already lists the mapping types, though, and a wrapper would not tell a bad argument apart from a bad profile. Checking the arguments before mapping only reports the caller's mistake, and it leaves genuine configuration errors exactly as AutoMapper reports them.

The checks run after IsRegisted. An unregistered mapper is therefore still reported first, whatever the arguments are.

Take source = "42", sourceType = typeof(int), destinationType = typeof(long). Today the string reaches AutoMapper as if it were an int, and the failure comes from inside the mapping. With the check, the caller gets an ArgumentException for parameter source that reads "参数 source 的实际类型 System.String 与 sourceType 指定的类型 System.Int32 不匹配". Calling any helper before registration today throws Exception("未注册AutoMapper"). It will throw InvalidOperationException("未注册AutoMapper，请先在启动时调用 services.RegistAutoMapper()") instead.

I also add exception tags to the doc comments of the two overloads so the new failures are discoverable. Tests should pin down five cases: a mismatched source, a mismatched destination, a null sourceType or destinationType, a subclass or boxed Nullable value that must still map, and the new exception type and text for an unregistered mapper.

@@ -29,7 +29,19 @@
         static void IsRegisted()
         {
             if (Mapper == null)
-                throw new Exception("未注册AutoMapper");
+                throw new InvalidOperationException("未注册AutoMapper，请先在启动时调用 services.RegistAutoMapper()");
+        }
+        /// <summary>
+        /// Checks a value passed together with an explicit Type, so that a mismatch is reported with
+        /// both type names before mapping starts instead of failing inside the compiled map.
+        /// A null value is not checked and is left to AutoMapper.
+        /// </summary>
+        static void EnsureInstanceOf(object? value, Type type, string valueName, string typeName)
+        {
+            if (type == null)
+                throw new ArgumentNullException(typeName, $"未指定 {typeName}");
+            if (value != null && !type.IsInstanceOfType(value))
+                throw new ArgumentException($"参数 {valueName} 的实际类型 {value.GetType().FullName} 与 {typeName} 指定的类型 {type.FullName} 不匹配", valueName);
         }
         /// <summary>
         /// Shared by all callers and threads, and set only by RegistAutoMapper.
@@ -81,9 +93,13 @@
         /// <param name="destinationType">目标类型</param>
         /// <param name="opts">源映射参数</param>
         /// <returns>目标类型</returns>
+        /// <exception cref="ArgumentNullException">sourceType 或 destinationType 为 null</exception>
+        /// <exception cref="ArgumentException">source 不是 sourceType 的实例</exception>
         public static object AutoMap(this object source, Type sourceType, Type destinationType, Action<IMappingOperationOptions<object, object>>? opts = null)
         {
             IsRegisted();
+            EnsureInstanceOf(source, sourceType, nameof(source), nameof(sourceType));
+            EnsureInstanceOf(null, destinationType, nameof(destinationType), nameof(destinationType));
             if (opts == null)
                 return Mapper.Map(source, sourceType, destinationType);
             else
@@ -99,9 +115,13 @@
         /// <param name="destinationType">目标类型</param>
         /// <param name="opts">源映射参数</param>
         /// <returns>目标类型</returns>
+        /// <exception cref="ArgumentNullException">sourceType 或 destinationType 为 null</exception>
+        /// <exception cref="ArgumentException">source 不是 sourceType 的实例，或 destination 不是 destinationType 的实例</exception>
         public static object AutoMap(object source, object destination, Type sourceType, Type destinationType, Action<IMappingOperationOptions<object, object>>? opts = null)
         {
             IsRegisted();
+            EnsureInstanceOf(source, sourceType, nameof(source), nameof(sourceType));
+            EnsureInstanceOf(destination, destinationType, nameof(destination), nameof(destinationType));
             if (opts == null)
                 return Mapper.Map(source, destination, sourceType, destinationType);
             else
